The test that opens the search box five times hides which tap gets which find inside its loop header, so a reader must trace the loop to follow it. Make the sequence of taps and server answers readable at a glance, with the same steps and checks.

The box test keeps two strings, open and find, and reassigns both in the iterator clause of its for loop, next to i++. Since the increment comes first there, the conditional that tests i == 1 picks the answer for the second tap, not for the pass that has just ended. The body then needs an i == 0 check to place the (1/5) assertion. The scenario is simple, but it has to be worked out from evaluation order on one very long line.

I want the test to read as the story it tells: a treasure, then an item, then three empty finds. Each step clicks a part of the box, waits 0.5, plays the server's answer and waits 3, so a small static helper beside StartSearch can take the part and the answer. An array of answers walked by index would drop the iterator trick, but the first tap would still need its own button and the (1/5) check its own condition, so direct calls are clearer.

Tracing the present loop, i = 0 clicks Button_Open and answers with equipID 1 and 400. Then i becomes 1, and the pass clicks BoxScript and answers with equipID 32. Passes 2 to 4 click BoxScript and answer with equipID 0. With the helper, the first call sends the same Button_Open click and equipID 1 answer, the second sends BoxScript with equipID 32, and a plain loop of three sends BoxScript with equipID 0. The commands and their order stay identical.

The sixth tap needs care: it relies on open still holding the BoxScript click after the loop, and it gets no server answer. It therefore stays a direct Client.Run with the path written out, not a helper call. The (1/5) check still follows the first find, (5/5) the fifth, and the count of exactly 5 reqVisitEquip requests still pins down that the extra tap asks for nothing.

@@ -43,6 +43,13 @@
             Client.Run("click " + Home + "/" + button, "wait 3");
         }
 
+        // clicks that part of the box (Button_Open or BoxScript), answers with the server's find
+        // and waits until it has shown
+        static void OpenBox(string part, string find)
+        {
+            Client.Run("click " + Search + "/BoxUIGroup/" + part, "wait 0.5", "server call respVisitEquip " + find, "wait 3");
+        }
+
         // J09: the door opens on the third knock and asks for a hero; the find shows, and its view
         // button shows it among the waiting heroes.
         [Fact]
@@ -82,16 +89,13 @@
         {
             LoginAtHome();
             StartSearch("Panel_FindEquip/Button_Gold");
-            string open = "click " + Search + "/BoxUIGroup/Button_Open";
-            string find = "server call respVisitEquip [1, {\"equipID\": 1, \"canUse\": \"1:byte\", \"lastDate\": -1, \"useRec1\": 0, \"useRec2\": 0, \"useCurr\": 0, \"num\": 1, \"favorite\": \"0:byte\"}, 400, 1]";
-            for (int i = 0; i < 5; i++, open = "click " + Search + "/BoxUIGroup/BoxScript", find = i == 1 ? "server call respVisitEquip [4, {\"equipID\": 32}, 2, 2]" : "server call respVisitEquip [0, {\"equipID\": 0}, 0, 2]")
-            {
-                Client.Run(open, "wait 0.5", find, "wait 3");
-                if (i == 0)
-                    Assert.Contains("(1/5)", Commands.Show(Search + "/Text_MoreFind"));
-            }
+            OpenBox("Button_Open", "[1, {\"equipID\": 1, \"canUse\": \"1:byte\", \"lastDate\": -1, \"useRec1\": 0, \"useRec2\": 0, \"useCurr\": 0, \"num\": 1, \"favorite\": \"0:byte\"}, 400, 1]");
+            Assert.Contains("(1/5)", Commands.Show(Search + "/Text_MoreFind"));
+            OpenBox("BoxScript", "[4, {\"equipID\": 32}, 2, 2]");
+            for (int i = 0; i < 3; i++)
+                OpenBox("BoxScript", "[0, {\"equipID\": 0}, 0, 2]");
             Assert.Contains("(5/5)", Commands.Show(Search + "/Text_MoreFind"));
-            Client.Run(open, "wait 0.5");
+            Client.Run("click " + Search + "/BoxUIGroup/BoxScript", "wait 0.5");
             Assert.Equal(5, Client.Count("reqVisitEquip"));
             Assert.True(Client.SentWith("reqVisitEquip", 1, 0));
         }
